When the support object for an Azure Synapse Pipelines row is missing or of the wrong kind, listing subscriptions, resource groups or workspaces fails with a bare NullReferenceException. The failure should say what was expected and what was found, so the misconfiguration can be diagnosed.

All three lookups do the same thing in their AzureSynapsePipelines case: they ask DatabaseSupportFactory for the support object, cast it with as to IAzureSynapsePipelinesSupport, and call a method on the result straight away. The as cast turns two different faults into the same null: the factory handing back nothing, and the factory handing back an object that does not implement the interface. Either way the next member access throws NullReferenceException, which names neither the database type nor the object that came back. The comment in GetSubscriptions already admits this, yet the code does nothing about it.

I want one private method that resolves the support object and either returns it typed or throws InvalidOperationException with a useful message. A direct cast would be shorter, but it only helps in the wrong-kind case; a null would pass through it and still end in NullReferenceException. Returning null is worse, because the default branch already uses null for a row of another type, and a wiring fault would then look like an ordinary unsupported row. Repeating the check in each lookup would leave three messages to keep in step.

Suppose Type is AzureSynapsePipelines and the factory returns null. Today GetResourceGroups throws NullReferenceException; afterwards it throws InvalidOperationException saying that an IAzureSynapsePipelinesSupport was expected for AzureSynapsePipelines but no object was found. If the factory returns an object of some unrelated class, the message carries that class's full name instead. With a proper support object, the call goes through with the same arguments in the same order as now.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException around these lookups would be affected; that is improbable, but worth checking. The default branches keep returning null, and anything the factory itself throws still propagates untouched. Tests should pin down both failure cases for each of the three lookups, including the type name in the message, and that a row of another type still gets null. The comment about the cast goes away, since it would no longer be true.

@@ -63,10 +63,7 @@
             switch (Type)
             {
                 case SharedDatabaseTypeEnum.DatabaseType.AzureSynapsePipelines:
-                    // The as cast gives null if the support object for this type does not
-                    // implement IAzureSynapsePipelinesSupport, and the call would then throw
-                    // NullReferenceException.
-                    return (DatabaseSupportFactory.GetDatabaseSupport(Type) as IAzureSynapsePipelinesSupport).GetSubscriptions(splashScreenManager, connection);
+                    return GetPipelinesSupport().GetSubscriptions(splashScreenManager, connection);
                 default:
                     return null;
             }
@@ -81,7 +78,7 @@
             switch (Type)
             {
                 case SharedDatabaseTypeEnum.DatabaseType.AzureSynapsePipelines:
-                    return (DatabaseSupportFactory.GetDatabaseSupport(Type) as IAzureSynapsePipelinesSupport).GetResourceGroups(subscriptionId, splashScreenManager, connection);
+                    return GetPipelinesSupport().GetResourceGroups(subscriptionId, splashScreenManager, connection);
                 default:
                     return null;
             }
@@ -96,10 +93,24 @@
             switch (Type)
             {
                 case SharedDatabaseTypeEnum.DatabaseType.AzureSynapsePipelines:
-                    return (DatabaseSupportFactory.GetDatabaseSupport(Type) as IAzureSynapsePipelinesSupport).GetWorkspaces(subscriptionId, splashScreenManager, connection);
+                    return GetPipelinesSupport().GetWorkspaces(subscriptionId, splashScreenManager, connection);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the support object for Type is missing or does not
+        /// implement IAzureSynapsePipelinesSupport.
+        /// </summary>
+        private IAzureSynapsePipelinesSupport GetPipelinesSupport()
+        {
+            var databaseSupport = DatabaseSupportFactory.GetDatabaseSupport(Type);
+            if (databaseSupport is IAzureSynapsePipelinesSupport pipelinesSupport)
+                return pipelinesSupport;
+            string found = databaseSupport == null ? "no object" : databaseSupport.GetType().FullName;
+            throw new System.InvalidOperationException(
+                $"Expected a support object implementing {nameof(IAzureSynapsePipelinesSupport)} for database type {Type}, but found {found}.");
+        }
     }
 }
